In the image list, a gallery tile for a user's own video shows one paused picture, and pointing at it only brings up the format label. Clips with similar openings cannot be told apart without selecting each one. Let a video tile preview itself: when the pointer rests on it briefly, the clip plays silently from its beginning and repeats, and when the pointer leaves, it goes back to a still opening frame. Sweeping across the gallery should start nothing, and a tile whose delete popup is open should not play. Picture tiles and the label stay as they are.

A video tile calls Play, sleeps 10 ms on the UI thread and calls Pause. The tile then rests near the start of the clip, and nothing in the hover handlers ever touches the video again. RdbFrame_MouseEnter makes FileEXT visible and RdbFrame_MouseLeave hides it, and that is all the pointer does. For footage that opens on black or on a title card, the resting picture says almost nothing about the clip.

The media is already attached to VideoView and already paused, so the missing piece is only a way to run it for a while and put it back. The two hover handlers are the natural triggers, because they already define when the pointer counts as being on the tile. The label keeps its present timing: it appears at once on entry and goes at once on exit, and the preview is an addition beside it.

Calling Play directly in the enter handler would be the shortest route, but it behaves badly in a gallery. Moving the pointer from one side to the other would start every clip it crosses. I prefer a short rest first, 300 ms, held by a DispatcherTimer. Its Tick arrives on the UI thread, so it may touch VideoView directly. A background timer or another Thread.Sleep would either need marshalling or block the interface, and one sleep in this code is enough.

I also need to know which tiles have a video at all. Testing FileFormat at hover time looks tempting, but it is the wrong test: elsewhere in the program a tile is built with the format "MP4" while its path is a PNG still, so the format describes the item and not what the preview element holds. I create the timer only at the point where a clip has just been loaded into VideoView. A null timer then means there is nothing to play, and both the start and the stop path return immediately on such tiles.

Sound matters, since nobody expects a settings gallery to start talking because the mouse paused somewhere. The preparation step therefore sets IsMuted. I do this after the existing Play and Pause, so the way the tile first opens its clip is left alone. The same step turns on ScrubbingEnabled, because a paused MediaElement otherwise may keep showing the old picture after a seek, and the tile would be stuck on whichever frame the pointer left it at.

Take an MP4 tile and a pointer that stays for two seconds. Under the present lines the label appears, the picture never moves, and the label disappears on exit. Under the new lines the label appears at once, the clip starts from TimeSpan.Zero at about 300 ms, and it has run for roughly 1.7 seconds when the pointer goes. Then it pauses and seeks back to zero. With a pointer that crosses in 100 ms, the timer is stopped before it fires, so the video is not touched and both versions look the same.

Short clips need a decision as well. A five second clip under a pointer that stays for twelve seconds would finish and then sit on its last frame, which looks like a fault. I handle MediaEnded by seeking to zero and playing again, so that clip goes round twice and is about 1.7 seconds into its third pass. The handler checks bHoverPlaying first, because an end event can be queued just as the pointer leaves, and it must not restart a tile that has already been put back to rest.

The delete popup is the other interaction to settle. Right now a right click passes the details to btnDelete and sets popDelete.IsOpen, with the pointer still on the tile. If a preview is running, it would go on moving behind a question about removing that very file. So I stop playback just before the popup opens, and the start path refuses while popDelete.IsOpen is true. Once the popup has closed, the next entry works normally. I do not resume on close, since the pointer has probably moved by then.

Stopping has to cover two states, waiting and playing. It always stops the timer, but it only pauses and seeks when bHoverPlaying is set. Without that distinction, a quick pass would still seek the clip to zero and could make the resting picture flicker. One small visible consequence remains: after a first preview the tile rests on the exact opening frame, whereas before it, the tile rests wherever the 10 ms of playback left it. That is close enough not to matter, and it is the more predictable of the two.

I considered setting the element to play continuously from the start, which would need no hover logic. That would run every user clip in the list at once, and decoding several videos in a small gallery is a poor trade for a preview. The existing pause after 10 ms shows that resting tiles are meant to be still, and I want to keep that.

Two things depend on the markup and still have to be checked. VideoView is probably set to manual control, since Play and Pause are already called on it, and Position and Play in my code rely on the same setting. The radio frame probably lies over the video element, because the label handlers need it to receive the pointer there. If it did not, the label would already be missing on video tiles.

A test on a UI thread should pin down the timing and the resting state: leaving before 300 ms never starts playback, staying longer does, and leaving afterwards pauses at position zero. It should also confirm that a clip shorter than the hover repeats, that opening the delete popup stops a running preview, that entering again while it is open starts nothing, and that a picture tile labelled MP4 goes through enter and leave with only its label changing. The constructor's parameters and the public fields stay as they are, so existing construction calls need no attention.

@@ -5,7 +5,8 @@
  * file. Checking the tile's radio frame unchecks its siblings in the matching wrap panel of
  * MainData.Panel_OLED3 and asks that panel to show the chosen item. A right click opens a delete
  * popup, and the static UC_Panel_OLED3._CurrentOpenImage keeps at most one such popup open across
- * tiles.
+ * tiles. Resting the pointer on a tile that shows a user video plays it silently until the pointer
+ * leaves.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace UC_DYNAMIC_DASHBOARD
 {
@@ -43,6 +45,17 @@
         /// </summary>
         public string FilePath = "";
         public string FileFormat = "";
+
+        /// <summary>
+        /// How long the pointer must rest on a video tile before its clip plays, so that sweeping
+        /// across the gallery starts nothing.
+        /// </summary>
+        private const int HoverPlayDelayMs = 300;
+        /// <summary>
+        /// Created only for tiles that show a clip in VideoView; null on every other tile.
+        /// </summary>
+        private DispatcherTimer hoverPlayTimer = null;
+        private bool bHoverPlaying = false;
 
         public UserControl_ImageVideoV(int _Index, string _Type, bool _IsAdd, bool _IsDefault, string _FileFormat = "", string _FilePath = "")
         {
@@ -130,9 +143,10 @@
                                                 VideoView.Play();
                                                 // Play followed by Pause after a 10 ms Sleep on the
                                                 // UI thread leaves the tile paused near the start of
-                                                // the clip rather than playing.
+                                                // the clip until the pointer rests on it.
                                                 Thread.Sleep(10);
                                                 VideoView.Pause();
+                                                PrepareHoverPlay();
                                             }
                                             break;
                                         default:
@@ -318,6 +332,8 @@
             // The delete button receives the list type, "V", this Index and FilePath before the
             // popup opens.
             btnDelete.SetPara(Type, "V", Index, FilePath);
+            // The clip does not keep moving behind the delete question.
+            StopHoverPlay();
             popDelete.IsOpen = true;
 
             // Recorded last, so the next right click on any tile can find and close this popup.
@@ -337,16 +353,77 @@
 
 
         /// <summary>
-        /// The extension label is visible only while the pointer is over the radio frame.
+        /// The extension label is visible only while the pointer is over the radio frame. A video
+        /// tile also plays its clip while the pointer rests there.
         /// </summary>
         private void RdbFrame_MouseEnter(object sender, MouseEventArgs e)
         {
             FileEXT.Visibility = Visibility.Visible;
+            StartHoverPlay();
         }
 
         private void RdbFrame_MouseLeave(object sender, MouseEventArgs e)
         {
             FileEXT.Visibility = Visibility.Hidden;
+            StopHoverPlay();
+        }
+
+        /// <summary>
+        /// Readies a tile whose clip is already loaded in VideoView for silent hover playback.
+        /// </summary>
+        private void PrepareHoverPlay()
+        {
+            VideoView.IsMuted = true;
+            // Lets the paused element redraw when StopHoverPlay seeks back to the start.
+            VideoView.ScrubbingEnabled = true;
+            VideoView.MediaEnded += VideoView_MediaEnded;
+
+            hoverPlayTimer = new DispatcherTimer();
+            hoverPlayTimer.Interval = TimeSpan.FromMilliseconds(HoverPlayDelayMs);
+            hoverPlayTimer.Tick += HoverPlayTimer_Tick;
+        }
+
+        private void StartHoverPlay()
+        {
+            if (hoverPlayTimer == null || popDelete.IsOpen == true)
+                return;
+
+            hoverPlayTimer.Start();
+        }
+
+        private void HoverPlayTimer_Tick(object sender, EventArgs e)
+        {
+            hoverPlayTimer.Stop();
+            bHoverPlaying = true;
+            VideoView.Position = TimeSpan.Zero;
+            VideoView.Play();
+        }
+
+        /// <summary>
+        /// Cancels a pending start; a clip that is already playing goes back to its first frame.
+        /// </summary>
+        private void StopHoverPlay()
+        {
+            if (hoverPlayTimer == null)
+                return;
+
+            hoverPlayTimer.Stop();
+            if (bHoverPlaying == true)
+            {
+                bHoverPlaying = false;
+                VideoView.Pause();
+                VideoView.Position = TimeSpan.Zero;
+            }
+        }
+
+        private void VideoView_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Repeats only while hovered, so a late event cannot restart a resting tile.
+            if (bHoverPlaying == true)
+            {
+                VideoView.Position = TimeSpan.Zero;
+                VideoView.Play();
+            }
         }
 
 
